A drag can only finish by being released, and a release always counts as a drop. If the application is paused or a screen puts up a dialog while a player panel is held, the drag object stays up, and letting go over an icon still triggers that icon's action. Screens need a way to call off a drag through the shared drag receiver, and pausing the application should do the same. Everything goes back as it was and nothing is dropped. The release that follows must neither drop nor open a profile, and the next press must work normally.

The life of a drag is held between two handlers. OnBeginDrag activates the drag object, calls Reset and then hands the panel to SetDragPanel. OnEndDrag calls DropAction, then Reset, then hides the object. There is no third way out: the only handler that puts things back is also the one that performs the drop, and it takes no account of whether the user still wants it.

That matters because a drag can be overtaken by something else. A screen may open a dialog after a timeout, or the application may go to the background with a finger still down. Until an end event arrives the drag object remains active and the source panel remains hidden, which is why the comment in OnBeginDrag already speaks of a panel left hidden by an earlier drag. When the end event does arrive, it is treated as a deliberate drop.

A screen could try to get by with the public Reset, but that is only half an answer. Going by the comments, Reset clears the dragged and target panels and shows the source again, yet it leaves the drag object active, because hiding it is a separate step in OnEndDrag. It also records nothing about the finger that is still down, so the later release looks like any other. I therefore want one operation, CancelDrag, that does the whole job.

I declare it on DragBase as an empty virtual method and override it in DragPanelBase. The static mPanel that RentalPlayerSetting's DragAndDrop holds is typed as DragBase, so a screen can call off the drag through that link without casting. This matches the other handlers in the base class, which are virtual and do nothing. Existing subclasses have nothing to implement.

The harder part is what happens after the cancel, since the pointer is still pressed. I remember which pointer started the drag and, on cancel, move that id into a second field. When OnEndDrag arrives for that id, it forgets the id and returns before DropAction. A plain boolean would be shorter, but with two fingers it could swallow the wrong release. With the id, finger 0 can be called off, finger 1 can start a new drag, and lifting finger 0 leaves the new drag alone.

The click needs the same care. The event system can probably deliver a click just before the end of the drag when the release lands on the object that was pressed. Without a check, calling off a drag and letting go over the same panel would open its profile. So OnClick returns early for a called-off pointer, but leaves the id in place because the end event is still to come.

The remembered id must not outlive its press. Normally OnEndDrag clears it, but that event may never come if the pressed object disappears. OnPointerDown therefore forgets the id as soon as the same pointer presses again, and OnBeginDrag does so too, in case a subclass handles the press without calling the base. Both ids are nullable integers, because a mouse button is reported with a negative id and no ordinary number is a safe way to say none.

Take a finger with pointerId 0 that drags a panel onto an icon just as the application is paused. Under the present lines nothing reacts to the pause, and the release runs DropAction with both panels set. Under the new ones, OnBeginDrag stores 0, the pause calls CancelDrag, the stored 0 becomes the called-off id, Reset runs and the object is hidden. OnEndDrag with pointerId 0 then matches, clears the id and returns, so DropAction never runs.

For an ordinary drag with the same pointerId 0 and no cancel, the called-off id is null and the early return is not taken. OnEndDrag still runs DropAction, Reset and SetActive(false) in that order, as it does today. I clear the dragging pointer before DropAction so that, if a drop action itself opens something that calls CancelDrag, no pointer that has already been released is marked as called off.

CancelDrag does nothing when no drag is running, so a screen may call it freely. It treats either a set drag panel or a stored pointer as a running drag. The second condition covers a source panel destroyed during the drag: the panel would then probably compare equal to null, but the drag object would still be on screen and should be hidden. Handling the pause needs no registration, since the drag object is active only during a drag and the method's own check covers any other moment.

Subclasses are the part I still have to check. DragPanel overrides the begin, drag and end handlers, and any work it does outside the base calls will not know about the cancel by itself. DragSellListPanel has its own OnClick, so the base check may not reach it. For that reason the test for a called-off pointer is a protected method, which such overrides can use. Both CancelDrag and the pause handler are virtual for the same reason.

Tests should pin down that a cancel over an icon shows the source panel, hides the drag object and never reaches DropAction, either at once or on the later release. They should also cover a click by the called-off pointer opening no profile, a fresh press with the same id dragging and dropping normally, and finger 1 keeping its drag when a called-off finger 0 is lifted. Calling CancelDrag with nothing in progress, and a normal drop, complete the set. The header comment also has to change, because end drag is no longer the only point at which the object goes inactive.

@@ -3,8 +3,9 @@
  * starts hidden. DragPanelBase adds drag-to-swap. OnBeginDrag records the pressed non-Icon panel
  * and hides its frame. OnPointerEnter takes an Icon panel as the drop target while a drag is
  * active. OnEndDrag hands the dragged panel to that IconPanel's IconAction and then restores all
- * state. The drag object is active only between begin and end drag. Clicks on non-Icon panels open
- * a profile window for the panel's player.
+ * state. CancelDrag abandons a drag without a drop, and so does the application being paused; the
+ * release that follows is ignored. The drag object is active only from begin drag until end drag or
+ * cancel. Clicks on non-Icon panels open a profile window for the panel's player.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -68,6 +69,14 @@
 		
 	}
 	public virtual void OnDrag(PointerEventData ped, GameObject obj)
+	{
+		
+	}
+
+	/// <summary>
+	/// Abandons the drag in progress without dropping. Does nothing when no drag is running.
+	/// </summary>
+	public virtual void CancelDrag()
 	{
 		
 	}
@@ -85,6 +94,10 @@
 	protected PlayerPanelBase m_targetPanel;
 	protected RectTransform m_canvasRect;
 	protected Player m_player;
+	// Pointer that started the current drag; null while nothing is dragged.
+	protected int? m_dragPointerId;
+	// Pointer whose drag was abandoned and which has not been released yet; null if there is none.
+	protected int? m_canceledPointerId;
 
 	
 	public PlayerPanelBase mTarget{get{return m_targetPanel;}}
@@ -111,6 +124,8 @@
 	//押された時
 	public override void OnPointerDown(PointerEventData ped, GameObject obj)
 	{
+		// A new press means the abandoned one is over, even if its end drag never arrived.
+		ForgetCanceledPointer(ped);
 		PlayerPanelBase panel = obj.GetComponent<PlayerPanelBase>();
 		if(panel != null) {
 			panel.OnPointerDown();
@@ -119,6 +134,9 @@
 	//クリック
 	public override void OnClick(PointerEventData ped, GameObject obj)
 	{
+		// Releasing an abandoned drag over its own panel is not a click. The pointer stays
+		// remembered here because its end drag is still to come.
+		if(IsCanceledPointer(ped)){ return; }
 		PlayerPanelBase panel = obj.GetComponent<PlayerPanelBase>();
 		if(panel == null){ return; }
 		// Icon panels are drop targets rather than players, so clicking one opens no profile.
@@ -166,16 +184,63 @@
 		gameObject.SetActive(true);
 		// Reset runs before SetDragPanel so a panel left hidden by an earlier drag is shown again.
 		Reset();
+		ForgetCanceledPointer(ped);
+		m_dragPointerId = ped.pointerId;
 		SetDragPanel(panel);
 	}
 
 	public override void OnEndDrag(PointerEventData ped, GameObject obj)
 	{
+		// The drag of this pointer was abandoned and already cleaned up. Another pointer may have
+		// started a new drag since, so nothing else is touched.
+		if(IsCanceledPointer(ped)){
+			ForgetCanceledPointer(ped);
+			return;
+		}
+		m_dragPointerId = null;
 		// DropAction must run before Reset, because Reset clears both the dragged and the target
 		// panel.
 		DropAction();
 		Reset();
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the dragged panel and the target back and hides the drag object, without calling
+	/// DropAction. The pointer is remembered so that its later release is ignored.
+	/// </summary>
+	public override void CancelDrag()
+	{
+		// The pointer is checked as well, because the dragged panel may have been destroyed.
+		if(!IsSetDragPanel && !m_dragPointerId.HasValue){ return; }
+
+		m_canceledPointerId = m_dragPointerId;
+		m_dragPointerId = null;
+		Reset();
+		gameObject.SetActive(false);
+	}
+
+	//アプリ中断時
+	protected virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus){
+			CancelDrag();
+		}
+	}
+
+	/// <summary>
+	/// True while the pointer has not been released since its drag was abandoned.
+	/// </summary>
+	protected bool IsCanceledPointer(PointerEventData ped)
+	{
+		return m_canceledPointerId.HasValue && m_canceledPointerId.Value == ped.pointerId;
+	}
+
+	protected void ForgetCanceledPointer(PointerEventData ped)
+	{
+		if(IsCanceledPointer(ped)){
+			m_canceledPointerId = null;
+		}
 	}
 	
 	/// <summary>
